Fetching an account's centres takes a cancellation token, but the token is silently ignored. A caller who cancels, for example because the user has left the screen, still waits until the remote API answers, and a token that is already cancelled does not stop the request from going out.

Make the centres call honour its token. If the token is cancelled beforehand, nothing should be sent. If it is cancelled while the request is running, the wait should end promptly, as a cancellation that goes through the usual execution policy and exception handling. Calls without a token, or whose token is never cancelled, must behave as they do today.

GetCentres declares a cancellationToken parameter with a default, as GetStatus does, but the two treat it differently. GetStatus hands the token to _accountApi.GetStatus. GetCentres calls _accountApi.GetCentres with page, pageSize and includeExpired only, and the token appears nowhere in the body. The signature makes a promise that the body does not keep, and the compiler has no reason to complain about an unused parameter.

Take a caller that passes page 1, pageSize 20 and a token cancelled one second into a request that needs ten seconds. Under the present lines the cancellation reaches nobody: the delegate's task finishes when the API answers, so the caller gets the centres after about ten seconds. With a token that was cancelled before the call, the delegate still goes straight to the API. Nothing in these lines checks the token at any point.

The shortest repair would be a fourth argument on the API call. I don't want to assume that the client accepts one there. The existing call uses three arguments, and whether IAccountApi.GetCentres has a form that takes a token still has to be checked. If it doesn't, adding one means changing the API contract, which is a separate piece of work. What this class can guarantee by itself is that the caller stops waiting, and that no request starts once the token is cancelled.

So I wrap the API call in a small private helper, AbandonOnCancel, which takes the call as a delegate along with the token. It checks the token first and throws if cancellation has already been requested, so the API delegate is never invoked in that case. Otherwise it starts the request and races it against a task that completes when the token fires. If the token wins, it throws an OperationCanceledException carrying that token. If the request wins, its result or its own exception comes through the final await.

With the example above, the one-second cancellation now ends the helper after about one second rather than ten, and the token cancelled in advance produces the exception with no request made. When the token stays quiet, the same page 1 and pageSize 20 reach the API, the same DTO comes back, and MapperFunctions.ToAccountCentreList is still the mapper that receives it.

Where the helper sits matters. It runs inside the lambda given to ExecuteAsync, not around ExecuteAsync. The cancellation therefore surfaces in the same place as a failure of the API call itself, and the execution policy and exception handler get to see it. Wrapping the outside would throw past both of them and give this one method its own error behaviour. The price is that what the caller finally receives on cancellation, a response or an exception, is decided by the base class. That is probably the same treatment a cancelled GetStatus gets, and I prefer that consistency. If the policy repeats a failed delegate, each further attempt meets the check at the top and sends nothing.

The default token deserves its own path. It can never be cancelled, so registering a callback and racing a second task would be pure overhead. The helper tests CanBeCanceled and simply awaits the request in that case. The class is registered as a singleton, so many calls can share one instance; the helper is static and keeps everything in locals, which means concurrent calls cannot disturb each other. The registration on the token is disposed as soon as the race is over, so a long-lived token does not collect callbacks from finished calls.

An abandoned request needs some care too. It keeps running, since nothing here can stop it, and it may fail later with nobody awaiting it. I attach a continuation that reads the exception on failure, so that it does not end up as an unobserved task exception. Reading centres is a query, so letting it finish unseen should do no harm on the server. I would not use the same helper on a call that changes data, because the caller could take a cancellation to mean that nothing happened. The helper's comment should say so.

The comments need to follow. The summary on GetCentres talks about paging arguments and says nothing of the token, so it should explain that cancellation ends the wait but not the request. The neighbouring summary already contrasts GetAllAccountCentres with GetCentres, and a reader will wonder why only one of them is wrapped, so the contrast is worth extending there. The file header gets a short remark as well.

A test should pin down four things with a fake API client. A token cancelled in advance leads to zero GetCentres calls. A token cancelled while the fake's task is pending ends the call without that task completing. A completed task still yields the mapped centres with a live token. And a failing task still delivers its own exception to the handler, not a cancellation.

@@ -4,6 +4,8 @@
  * the mapped model inside a ResponseData. The execution policy and exception handler given to the
  * constructor are passed to the base class, which runs every delegate. The class keeps no state of
  * its own besides the API client, so its methods do not depend on being called in any order.
+ * Where an API call is not given the caller's cancellation token, the wait for it is made
+ * cancellable here instead; see AbandonOnCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
         /// <summary>
         /// The API returns a paged DTO, so it is mapped with ToAccountCentreList rather than
         /// ToCentreList; both paging arguments are optional and passed as given, including null.
+        /// The API call is not given the token, so it goes through AbandonOnCancel: cancelling
+        /// ends the wait, but a request that is already running is left to finish unseen.
         /// </summary>
         public async Task<ResponseData<IEnumerable<Centre>>> GetCentres(
             int? page = null,
@@ -74,12 +78,15 @@
             bool includeExpired = true,
             CancellationToken cancellationToken = default) 
             => await ExecuteAsync<PagedListDto<CentreDto>, IEnumerable<Centre>>(() =>
-                    _accountApi.GetCentres(page, pageSize, includeExpired), 
+                    AbandonOnCancel(
+                        () => _accountApi.GetCentres(page, pageSize, includeExpired),
+                        cancellationToken),
                 MapperFunctions.ToAccountCentreList);
 
         /// <summary>
         /// Unlike GetCentres, the API returns a plain sequence of CentreDto, which ToCentreList
-        /// maps one to one; null filter flags are passed through unchanged.
+        /// maps one to one; null filter flags are passed through unchanged. The token is handed to
+        /// the API itself, so the call needs no AbandonOnCancel.
         /// </summary>
         public async Task<ResponseData<IEnumerable<Centre>>> GetAllAccountCentres(
             bool? opsCentres = null,
@@ -159,5 +166,45 @@
             => await ExecuteAsync<StatusDto, Status>(() =>
                     _accountApi.GetStatus(cancellationToken), 
                 MapperFunctions.ToStatus);
+
+        /// <summary>
+        /// Makes the wait for an API call cancellable when the call itself is not given the token.
+        /// A token that is already cancelled prevents the call from starting. It is meant to run
+        /// inside the delegate given to ExecuteAsync, so that the policy and handler see the
+        /// cancellation. Use it for reads only: an abandoned request may still reach the server.
+        /// </summary>
+        private static async Task<T> AbandonOnCancel<T>(
+            Func<Task<T>> apiCall,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = apiCall();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await request;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(request, cancelled.Task);
+                if (finished != request)
+                {
+                    // Nobody awaits the request any more, so a late failure is observed here.
+                    _ = request.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await request;
+        }
     }
 }
